Every jellyfish attack is the same: four orbs on the diagonals, at the same moment, for its whole life. A player level with it on either axis is never hit, and nothing on the ground shows where the orbs will go. Make the fight worth reading. Volleys should alternate between diagonal and straight, starting on a random one. At half health or less, an attack should add a second volley in the other pattern, with its own charge sound. Faint ground markers should announce each volley's directions. First-volley timing, orb damage and diagonal orb speed stay as they are.

The attack today is a single fixed event. While the jellyfish is in state 1, AttackTimer counts up, and on the update that carries it from below 1400 to 1400 or more, four orbs are created with velocities of plus or minus 4 on X and on Z. Past that point the else branch only keeps counting, and once the timer is above 1600 the attack ends.

The weakness follows from those four velocities. Every orb moves equally far on X and Z, so all of them leave along the diagonals. A player directly left, right, above or below the jellyfish stands in a gap that never closes, however long the fight lasts. Since nothing in the firing code depends on earlier attacks or on Health, learning that spot once solves the enemy for good.

The natural answer is a second pattern that fills exactly those gaps: four orbs along the axes. The speed needs care. A velocity of (4, 0, 4) has a length of about 5.66, so a straight orb with a component of 4 would be visibly slower than a diagonal one. I use 5.66 on a single axis, which makes both rings expand at practically the same rate. The diagonal values, their order, and the 2 and false passed to Orb stay as they are.

For choosing the pattern I prefer strict alternation to a random pick per attack. A random pick can repeat the same pattern several times running, which recreates the present problem for that stretch, and it gives the player nothing to learn. The starting pattern is random, though. The constructor already gives AttackTimer a random start to desynchronize jellyfish, and one extra draw from Game1.RandomNumber beside it lets a group begin with mixed patterns.

The second part is escalation. Health starts at 6, so half is 3, and a jellyfish with 3 health or less fires two volleys in one attack. Because each volley flips the pattern, the pair always covers both the diagonals and the axes. I derive the threshold from the starting value through a constant, so tuning the health does not leave a stray 3 behind.

I decide the number of volleys when the attack begins, next to the assignment that sets state to 1. The alternative is to read Health when the first volley leaves, but then a hit late in the wind-up would lengthen an attack already under way. Fixing the count at the start means a jellyfish brought down to 3 in the middle of an attack finishes that attack normally and escalates on the next one.

Timing has to cope with one or two volleys, so the two hard limits become a schedule. nextVolley holds the AttackTimer value at which the next volley is due and starts at 1400. When a volley leaves and another is owed, it moves on by 650. The attack ends when no volley is owed and the timer is more than 200 past the last due time. I advance from the due time and not from the current timer, so a coarse update does not push the follow-up later than planned.

Take a healthy jellyfish with AttackTimer at 0 and steps of 16. Under the present lines the timer goes from 1392 to 1408 and the orbs fire; 1600 is not above the limit, so the attack ends at 1616. Under the new lines nextVolley is 1400, the volley leaves at 1408, volleysLeft drops to 0, and the end condition compares against 1400 plus 200. It also ends at 1616. The only difference for that jellyfish is which four directions the orbs take and the warning before them.

Now the same steps with Health at 2. The present lines give exactly the same result as above, since Health plays no part. The new lines start with volleysLeft at 2. The first volley leaves at 1408, nextVolley becomes 2050, and the end condition cannot hold because a volley is still owed. The second leaves at 2064 in the other pattern, and the attack ends at 2256, the first value above 2250. The wounded jellyfish therefore stays in state 1 for about 650 longer, which also gives the player a longer opening to strike it.

Alternating patterns without a warning would just be unfair, so the pattern has to be visible before it fires. The class has no art for a marker that I know of, but Draw already paints a shadow frame at column offset 448, and a faint copy of it sliding out from the body in each orb direction reads clearly on the ground. I move that draw call into a small helper taking an offset and an opacity. The body shadow goes through it with a zero offset and 0.3, which yields the same position, rectangle, origin and depth as now.

The markers appear over the last 650 before each due time. That number comes from the existing charge sound, which plays 0.75 s into the attack, so sound and markers start together when the game runs at normal speed. The sound is driven by the tweener with unscaled elapsed seconds, as far as I can tell, while AttackTimer is multiplied by TimeDelta, so the two may separate in slow motion. The markers follow AttackTimer, which is the clock that decides the firing. For the follow-up, the same cue is played as soon as the first volley leaves.

In numbers, at AttackTimer 750 the charge is 0 and nothing extra is drawn. At 1075 it is 0.5, so a diagonal marker sits 12 units out on X and on Z at an opacity of 0.15. At the due time it would reach 24 on each axis, and a straight marker about 34 on its one axis, the same distance from the centre. Both the markers and the orbs read their directions from one place, so the warning cannot disagree with the shot.

Some edges deserve attention. A very long update could pass both due times at once; the firing check runs once per update, so the two volleys then leave on successive updates instead of stacking. Outside state 1, or once no volley is owed, the telegraph returns early, so a drifting or recovering jellyfish looks as it does now. The places that construct a Jellyfish, such as the colosseum and the enemy editor, pass only a position, and that constructor signature does not change.

A test should pin down the schedule above all: one volley at full health with the end strictly above 1600, and two volleys at Health 3 or below with the end strictly above 2250. It should check that consecutive volleys alternate, including across two separate attacks, and that Health 4 still gives one volley. Dropping Health from 4 to 3 after the attack starts should not add a volley. The look of the markers is best judged in play, ideally with several jellyfish near each other.

@@ -1,7 +1,9 @@
 /*
  * Runs a drifting enemy with a two-state cycle. In state 0 it swims at speed 2 and counts
- * AttackTimer. At 1500 it switches to state 1, which plays a wind-up animation, fires four
- * diagonal orbs at 1400 and goes back to drifting at 1600 with a new heading. Enemy collisions are
+ * AttackTimer. At 1500 it switches to state 1, which plays a wind-up animation, fires a volley of
+ * four orbs at 1400 and goes back to drifting at 1600 with a new heading. Volleys alternate between
+ * diagonal and straight directions, and faint markers on the ground announce each one. At half
+ * health or less an attack has a second volley 650 ms after the first. Enemy collisions are
  * off, and the collision list holds only 25. Its contact and hit handlers are empty overrides.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +24,60 @@
         /// </summary>
         int state;
 
+        const int FullHealth = 6;
+
+        /// <summary>
+        /// At this health or below, an attack fires two volleys instead of one.
+        /// </summary>
+        const int WoundedHealth = FullHealth / 2;
+
+        // Attack timing, in the same milliseconds that AttackTimer counts.
+        const int WindUpTime = 1400;
+        const int FollowUpDelay = 650;
+        const int RecoverTime = 200;
+
+        /// <summary>
+        /// How long the ground markers show before a volley. The first ones start with the charge sound.
+        /// </summary>
+        const int TelegraphTime = 650;
+
+        /// <summary>
+        /// How far the markers travel, as a multiple of the orb velocity.
+        /// </summary>
+        const float TelegraphReach = 6f;
+
+        static readonly Vector3[] DiagonalVelocities = new Vector3[]
+        {
+            new Vector3(4, 0, -4),
+            new Vector3(4, 0, 4),
+            new Vector3(-4, 0, -4),
+            new Vector3(-4, 0, 4)
+        };
+
+        // 5.66 is the length of a (4, 4) diagonal, so both patterns spread equally fast.
+        static readonly Vector3[] StraightVelocities = new Vector3[]
+        {
+            new Vector3(5.66f, 0, 0),
+            new Vector3(-5.66f, 0, 0),
+            new Vector3(0, 0, 5.66f),
+            new Vector3(0, 0, -5.66f)
+        };
+
+        /// <summary>
+        /// True when the next volley goes along the axes, false when it goes diagonally.
+        /// </summary>
+        bool straightVolley;
+
+        /// <summary>
+        /// Volleys the current attack still has to fire.
+        /// </summary>
+        int volleysLeft;
+
+        /// <summary>
+        /// AttackTimer value at which the next volley is due, or the last one was.
+        /// </summary>
+        int nextVolley;
+
         public Jellyfish(Vector3 position)
         {
 
@@ -30,7 +86,7 @@
             StartPosition = position;
 
             Size = new Vector3(14, 16, 10);
-            Health = 6;
+            Health = FullHealth;
             CollWithEnemies = false;
 
             //custom line
@@ -42,6 +98,8 @@
             // A random 0 to 1999 ms desynchronizes jellyfish. A value above 1500 makes the first
             // update start an attack at once.
             AttackTimer = Game1.RandomNumber.Next(2000);
+            // A random first pattern keeps a group from firing the same way.
+            straightVolley = Game1.RandomNumber.Next(2) == 0;
             FrameSize = new Point(32, 28);
             Center = new Vector2(16, 19);
 
@@ -88,6 +146,10 @@
                     Frame = 4;
                     Timer = 0;
                     state = 1;
+
+                    // The count is fixed here, so a hit during the wind-up only matters next time.
+                    volleysLeft = Health <= WoundedHealth ? 2 : 1;
+                    nextVolley = WindUpTime;
 
                     // Plays the charge sound 0.75 s into the attack through the tweener.
                     tweener.Timer(0.75f, 0).OnComplete(() =>
@@ -111,27 +173,14 @@
                     }
                 }
 
-                // The orbs fire only on the update that crosses 1400; after that the else branch
-                // keeps counting without firing again.
-                if (AttackTimer < 1400)
-                {
-                    AttackTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                    if (AttackTimer >= 1400)
-                    {
-                        // Four orbs move out diagonally at ±4 on X and Z.
-                        Game1.Projectiles.Add(new Orb(Position, new Vector3(4, 0, -4), 2, false));
-                        Game1.Projectiles.Add(new Orb(Position, new Vector3(4, 0, 4), 2, false));
-                        Game1.Projectiles.Add(new Orb(Position, new Vector3(-4, 0, -4), 2, false));
-                        Game1.Projectiles.Add(new Orb(Position, new Vector3(-4, 0, 4), 2, false));
-
-                    }
-                }
-                else
-                {
-                    AttackTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                }
-                // About 200 ms after firing, the jellyfish returns to drifting.
-                if (AttackTimer > 1600)
+                AttackTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                // At most one volley leaves per update, even after a very long frame.
+                if (volleysLeft > 0 && AttackTimer >= nextVolley)
+                {
+                    FireVolley();
+                }
+                // About 200 ms after the last volley, the jellyfish returns to drifting.
+                if (volleysLeft == 0 && AttackTimer > nextVolley + RecoverTime)
                 {
                     AttackTimer = 0;
 
@@ -161,6 +210,36 @@
 
 
         /// <summary>
+        /// Orb velocities of the volley that is due next. The ground markers use them too.
+        /// </summary>
+        Vector3[] NextVolleyVelocities()
+        {
+            return straightVolley ? StraightVelocities : DiagonalVelocities;
+        }
+
+
+        /// <summary>
+        /// Fires the due volley, switches the pattern and schedules the follow-up if one is left.
+        /// </summary>
+        void FireVolley()
+        {
+            foreach (Vector3 orbVelocity in NextVolleyVelocities())
+            {
+                Game1.Projectiles.Add(new Orb(Position, orbVelocity, 2, false));
+            }
+
+            straightVolley = !straightVolley;
+            volleysLeft--;
+
+            if (volleysLeft > 0)
+            {
+                nextVolley += FollowUpDelay;
+                Game1.playSoundCue("charge_up", Position);
+            }
+        }
+
+
+        /// <summary>
         /// Empty override, so hitting something triggers no base reaction.
         /// </summary>
         public override void HitSomething()
@@ -188,6 +267,40 @@
 
         }
 
+
+
+        /// <summary>
+        /// Draws the shadow frame, moved by offset on the ground (X and Z).
+        /// </summary>
+        void DrawShadowFrame(SpriteBatch spriteBatch, Vector2 offset, float opacity)
+        {
+            spriteBatch.Draw(Sprite, new Vector2((int)(Position.X + offset.X), ((int)(Position.Z + offset.Y) - ((int)Position.Y))), new Rectangle(TextureOffset.X + 448, TextureOffset.Y, 32, 32), Color.White * opacity, 0.0f, new Vector2(16, 10), Scale, Se, 5 + Zdepth);
+        }
+
+
+        /// <summary>
+        /// Slides a faint marker out in each direction the next volley will take.
+        /// </summary>
+        void DrawTelegraph(SpriteBatch spriteBatch)
+        {
+            if (state != 1 || volleysLeft == 0)
+            {
+                return;
+            }
+
+            // Goes from 0 when the markers start to 1 when the volley is due.
+            float charge = MathHelper.Clamp(1f - (nextVolley - AttackTimer) / (float)TelegraphTime, 0f, 1f);
+            if (charge <= 0f)
+            {
+                return;
+            }
+
+            foreach (Vector3 orbVelocity in NextVolleyVelocities())
+            {
+                Vector2 offset = new Vector2(orbVelocity.X, orbVelocity.Z) * TelegraphReach * charge;
+                DrawShadowFrame(spriteBatch, offset, 0.3f * charge);
+            }
+        }
 
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -198,7 +311,10 @@
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, ((int)Position.Z - ((int)Position.Y))), new Rectangle(TextureOffset.X + (Frame * FrameSize.X), TextureOffset.Y + DamageHeight + (Row * FrameSize.Y), FrameSize.X, FrameSize.Y), Color.White, 0.0f, Center, Scale, Se, Position.Z + 32 + Zdepth);
 
             //Shadow
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, ((int)Position.Z - ((int)Position.Y))), new Rectangle(TextureOffset.X + 448, TextureOffset.Y, 32, 32), Color.White * 0.3f, 0.0f, new Vector2(16, 10), Scale, Se, 5 + Zdepth);
+            DrawShadowFrame(spriteBatch, Vector2.Zero, 0.3f);
+
+            //Volley markers
+            DrawTelegraph(spriteBatch);
 
         }
 
